Code outside the library cannot take an existing constraint and give it a different resistance. The resistance can only be read there, so the whole constraint has to be rebuilt from its type and stiffness. Callers trying out several capacities for one support need a public way to get a constraint that differs only in resistance, with the constraint they started from left untouched.

Resistance has a public getter and an internal setter, and the only other way in is the public constructor, which takes type, stiffness and resistance together. So a caller outside the assembly who holds a constraint and wants the same one with another capacity has to read the other two values back and pass them through the constructor again. Inside the assembly the setter works, but it changes the instance in place, which is wrong whenever something else still refers to it.

Opening the setter to everyone would be the shortest route, but it would spread that in-place change to every consumer. The internal setter suggests that outsiders are meant to treat a constraint as fixed once built. A method that hands back a new constraint keeps that intact and still covers the need. I call it WithResistance, so that it reads naturally next to the property, and I mention it in the property's remarks, because "Gets or sets" is misleading for someone who finds the setter out of reach.

Inside the method I could call the public constructor with the current type and stiffness. I prefer MemberwiseClone followed by setting Resistance on the copy. The class says it differs from its base by the resistance, and cloning carries over whatever the base holds without this class having to list it, so a later addition to the base is not silently dropped. The price is that the copy is shallow: a stiffness that is a reference type is shared by both constraints. The constructor route would share it as well, and stiffness values are probably immutable quantities, but the base should still be checked for mutable reference members.

Take a constraint built with a resistance of 50 kN. Today, assigning 80 kN to its Resistance from another assembly does not compile, and doing so inside the library turns the one shared instance into an 80 kN constraint. With the new method, asking for 80 kN returns a second instance whose Resistance is 80 kN, while the first still reports 50 kN. Asking for 50 kN again also returns a separate instance. I do not shortcut to the current one, because a promise of always getting a new object is easier to rely on than one that depends on how quantities compare. When TResistance is a reference type, null is stored as given, just as the constructor stores it without a check.

Nothing existing changes its signature or result, so current callers are unaffected. A test should pin down that the returned constraint has the requested resistance, that its type and stiffness match the source, that the source keeps its own resistance, and that the two are different references even when the resistance passed in is the one already held.

@@ -26,6 +26,10 @@
         ///     Gets or sets the <see cref="Constraint" /> resistance.
         /// </summary>
         /// <value>The resistance.</value>
+        /// <remarks>
+        ///     The resistance can only be set from within this assembly. Use <see cref="WithResistance" /> to obtain
+        ///     a constraint with another resistance.
+        /// </remarks>
         public TResistance Resistance { get; internal set; }
 
         /// <summary>
@@ -36,6 +40,27 @@
         /// <param name="resistance">The resistance.</param>
         public Constraint(ConstraintType type, TStiffness stiffness, TResistance resistance) : base(type, stiffness) =>
             Resistance = resistance;
+
+        /// <summary>
+        ///     Creates a new <see cref="Constraint{TStiffness, TResistance}" /> that has the given resistance and
+        ///     takes everything else from this instance.
+        /// </summary>
+        /// <remarks>
+        ///     This instance is not modified. The copy is shallow, so a stiffness of a reference type is shared
+        ///     between both constraints.
+        /// </remarks>
+        /// <param name="resistance">The resistance of the new constraint.</param>
+        /// <returns>
+        ///     Always a new instance, also when <paramref name="resistance" /> is the current resistance.
+        /// </returns>
+        public Constraint<TStiffness, TResistance> WithResistance(TResistance resistance)
+        {
+            // Cloning keeps all state of the base class, whatever it consists of.
+            var copy = (Constraint<TStiffness, TResistance>)MemberwiseClone();
+            copy.Resistance = resistance;
+
+            return copy;
+        }
 
         public override bool Equals(object obj)
         {
